The challenge result screen applies everything at once. The reward is added to cash and this game's score is added to the stored total, and then the finished totals are shown immediately. The player never sees how much this game was worth: the score earned is not displayed anywhere, and the total cash and total score simply appear already increased.

The screen should reveal the result instead. The rewarded cash, the total cash and the total score should count up from their old values to their new ones over a short moment, then settle on the exact final figures. Nothing should be lost if the player leaves early.

When the panel is enabled, OnEnable works out success or failure. On success it writes "Cash Rewarded:" plus the reward constant into CashEarnedText and pushes the reward into GeneralManager's total cash. It then computes finalScore from runs and balls, adds it to the stored "TotalScore", and writes the new total straight into totalScoreText. Update also rewrites totalCashText every frame from GetTotalCash(). On the very first frame, every number on the screen is therefore already the post-game value.

The consequence is that the one figure the player cares about right after a match, what this game added, is never shown. The cash reward does get a line of its own. The score gain exists only as the difference between two totals, and the player never sees the earlier one. Take a session of 12 balls and 18 runs, which gives finalScore 2700, with a stored total of 5000 beforehand. Today the screen simply reads 7700, and nothing tells the player that 2700 of it came from this game.

My plan is a count-up reveal. OnEnable reads the totals before it changes anything: cash through GetTotalCash() and score through PlayerPrefs "TotalScore". It still applies the reward and score exactly as now, then starts a coroutine that interpolates the three texts from the old values to the new ones. In the example above, totalScoreText starts at 5000, passes 6350 at the halfway point, and ends on 7700. In the failed case with zero balls, finalScore is 0, so the score stays put, cash does not move, and the cash line reads "Cash Rewarded:0" throughout, which is the same text as today.

The stored values are written before the animation starts, just as they are now. I considered the other order: apply the reward only when the count-up finishes. That would tie persistence to a coroutine that dies whenever the panel is deactivated, and ShowAdAndThenLoading deactivates this very object. A quick Play Again tap would then lose the reward. Writing first and animating only the display means leaving early costs nothing. The "TotalScore" and "ChallengeCompleteCounter" keys keep their meaning and format.

Update is the awkward part. It overwrites totalCashText every frame, so a count-up on that text would be stomped immediately. Removing the per-frame refresh would break its purpose, which is showing cash changes while the panel is up. Instead, a private flag marks the count-up as running, and Update returns early while it is set. Coroutines resume after Update in Unity's frame. On the frame the count-up finishes, Update has already skipped, so the coroutine writes GetTotalCash() into totalCashText itself rather than leaving the last interpolated value up for a frame. From then on Update takes over exactly as before.

The final texts need care so the settled screen matches today's screen character for character. CashEarnedText ends on a string built the same way as the present line, "Cash Rewarded:" concatenated with REWARD_CASH_ON_CHALLENGE_COMPLETION. I capture that string in OnEnable and hand it to the coroutine, so the formatting of the constant does not matter. totalScoreText ends on the int read back from PlayerPrefs, as now. For the moving numbers I cast the cash values to int with Mathf.RoundToInt around Mathf.Lerp. GetTotalCash() is probably an int already, but an explicit cast compiles either way, and the intermediate figures are only cosmetic.

Timing uses Time.unscaledDeltaTime rather than WaitForSeconds or scaled time. The result screen may come up while gameplay has altered the time scale, and a count-up that stalls would look broken. The duration is a public float defaulting to one second. Components created through Add<ChallengeResultPanel> in the scene setup get that default from the field initialiser without any new wiring there. The loop runs while elapsed is below the duration. A duration of zero or less therefore skips the loop entirely and jumps straight to the final texts, which is the current behaviour and a sensible way to turn the effect off.

The first step of the coroutine runs synchronously inside StartCoroutine. The panel therefore shows the old totals and "Cash Rewarded:0" on its first rendered frame, never the new totals flashing before the count begins. The three texts are driven from one t value, so they arrive together.

Deactivation stops the coroutine mid-run. That happens when Play Again is pressed, and probably through other navigation. I clear the flag in a new OnDisable so it never outlives the run that set it, and the next OnEnable starts a fresh count from whatever is stored then. Because persistence already happened, a cut-short count leaves nothing half-applied. The texts are rebuilt on the next enable anyway.

ShareScreenshot, ShowAdAndThenLoading and the success/failure status text are untouched. The reward is still granted on every enable where isChallengeDone is true, so the existing comment there stays accurate. The header comment says Update keeps cash current every frame. That is no longer strictly true during the reveal, so I reword it to describe the count-up and Update taking over afterwards. The ordering in OnEnable also holds: totals are settled before UpdateGamePlayCounter runs, and Parent3DObject is still hidden in the same spot.

For tests, the existing flow that waits for the result panel to appear is unaffected, since the panel still activates the same way. A useful new check enables the panel with a known stored total and session. With 12 balls, 18 runs and a starting total of 5000, it should assert that "TotalScore" is 7700 immediately after enable, before the count finishes. It should also assert that totalScoreText reads 5000 right after enable and 7700 once the duration has elapsed. A second case should deactivate the panel mid-count, re-enable it, and confirm that the cash text still ends on GetTotalCash() and that Update resumes refreshing it.

One edge worth stating is that the interpolation relies on the stored totals changing only through this method between the before and after reads. Within OnEnable, only SetTotalCash and the "TotalScore" write touch them. If GeneralManager changes cash from elsewhere during the second of animation, the final write from GetTotalCash() still corrects the display.

@@ -3,8 +3,9 @@
  * completion reward to cash and counts completions, hides the 3D field, and adds a score built
  * from runs and balls to the stored total. ShowLoadningOnPlayAgain shows an interstitial if one is
  * loaded, then returns to the challenge screen and hides this panel and the game panel.
- * ShareScreenshot posts a line built from the stored total runs, and Update keeps the cash text
- * current every frame.
+ * ShareScreenshot posts a line built from the stored total runs. On enable the cash reward, total
+ * cash and total score count up from their old values over a short time; once that is done Update
+ * keeps the cash text current every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
     public Text CashEarnedText;
     public GameObject Parent3DObject;
     public Text completionStatusText;
+
+    // Seconds the reward, total cash and total score take to count up to their new values.
+    public float countUpDuration = 1.0f;
+    // True while the count-up runs, so Update leaves the cash text to it.
+    bool isCountingUp;
 
     IEnumerator ShowAdAndThenLoading()
     {
@@ -48,9 +54,38 @@
         StartCoroutine(ShowAdAndThenLoading());
     }
 
+    IEnumerator CountUpResult(int cashEarned, string cashEarnedFinalText, int cashFrom, int cashTo, int scoreFrom, int scoreTo)
+    {
+        isCountingUp = true;
+        float elapsed = 0f;
+
+        // Unscaled time, so a changed time scale cannot hold the figures back.
+        while (elapsed < countUpDuration)
+        {
+            float t = elapsed / countUpDuration;
+            CashEarnedText.text = "Cash Rewarded:" + Mathf.RoundToInt(cashEarned * t);
+            totalCashText.text = Mathf.RoundToInt(Mathf.Lerp(cashFrom, cashTo, t)).ToString();
+            totalScoreText.text = Mathf.RoundToInt(Mathf.Lerp(scoreFrom, scoreTo, t)).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // End on the exact figures, whatever the last step showed.
+        CashEarnedText.text = cashEarnedFinalText;
+        totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
+        totalScoreText.text = scoreTo.ToString();
+        isCountingUp = false;
+    }
+
     void OnEnable()
     {
         GoogleAnalyticsV4.instance.LogScreen("ChallengeResult");
+
+        // Figures before this result is applied, so the screen can count up from them.
+        int cashBefore = (int)GeneralManager.instance.GetTotalCash();
+        int cashEarned = 0;
+        string cashEarnedFinalText = "Cash Rewarded:0";
+        int scoreBefore = PlayerPrefs.GetInt("TotalScore", 0);
 
         // The reward and counter change on every enable where isChallengeDone is true.
         if (ChallengeManager.instance.isChallengeDone)
@@ -60,7 +95,8 @@
 
             GoogleAnalyticsV4.instance.LogEvent("ChallengeResult", "ChallengeCompleted", string.Empty, 0);
 
-            CashEarnedText.text = "Cash Rewarded:" + GameManager.REWARD_CASH_ON_CHALLENGE_COMPLETION;
+            cashEarned = (int)GameManager.REWARD_CASH_ON_CHALLENGE_COMPLETION;
+            cashEarnedFinalText = "Cash Rewarded:" + GameManager.REWARD_CASH_ON_CHALLENGE_COMPLETION;
             GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() + GameManager.REWARD_CASH_ON_CHALLENGE_COMPLETION);
             PlayerPrefs.SetInt("ChallengeCompleteCounter", PlayerPrefs.GetInt("ChallengeCompleteCounter", 0) + 1);
         }
@@ -83,8 +119,11 @@
         float finalScore = strikeRate * ScoreManager.instance.levelRuns;
 
         // The fraction is dropped by the int cast before the score joins TotalScore.
-        PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore", 0) + (int)finalScore);
-        totalScoreText.text = PlayerPrefs.GetInt("TotalScore", 0).ToString();
+        PlayerPrefs.SetInt("TotalScore", scoreBefore + (int)finalScore);
+
+        // Cash and score are already stored; only their display counts up, so leaving early loses nothing.
+        int cashAfter = (int)GeneralManager.instance.GetTotalCash();
+        StartCoroutine(CountUpResult(cashEarned, cashEarnedFinalText, cashBefore, cashAfter, scoreBefore, PlayerPrefs.GetInt("TotalScore", 0)));
 
         GameManager.instance.UpdateGamePlayCounter();
     }
@@ -106,8 +145,20 @@
         SoundManager.instance.PlayButtonClickSFX();
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops this object's coroutines, so clear the flag rather than let it outlive
+        // a count-up cut short by Play Again.
+        isCountingUp = false;
+    }
+
     void Update()
     {
+        // While the result counts up, the count-up owns the cash text.
+        if (isCountingUp) {
+            return;
+        }
+
         // Refreshed every frame so cash changes show while the panel is up.
         totalCashText.text = GeneralManager.instance.GetTotalCash().ToString();
     }
